The show/hide control switches its two holders as soon as a link is clicked and only then raises Show or Hide. A page has no way to stop a switch that should not happen, for example when the details must stay open until something inside them is saved. A handler can only flip the holders back after the fact, while Show or Hide has already been announced. I want a cancellable Showing and Hiding event raised before each click-driven switch. A handler that cancels it leaves both holders as they are, and Show or Hide is then not raised. Pages that never handle these events must behave exactly as today.

Today each link handler does its work in a fixed order. HideLink_Command sets HideHolder.Visible to true and ShowHolder.Visible to false. It then builds a CommandEventArgs from the control's own CommandName and CommandArgument and passes it to OnHide. ShowLink_Command does the reverse and calls OnShow. The holders change before any subscriber runs. The event handlers are typed CommandEventHandler, and CommandEventArgs has nothing a handler can set to push back. From the page's side, the switch is already done by the time it hears about it.

That is the gap. A page that keeps an editor in the details holder may want to refuse a collapse while the editor holds unsaved input, or refuse an expand until some condition is met. The only tool it has now is to write the Visible property back inside the Hide or Show handler. That works in a narrow sense, but it is awkward. The event that says the control was hidden has already fired, any other subscriber has already acted on it, and the page has to know which way the property maps. Visible true means the hide holder is showing, which is easy to get backwards.

I want a separate announcement before the switch, with a flag the page can set. The pattern is familiar from the framework's own paired events, like a row updating event before an updated one. I will add Showing and Hiding events raised at the top of the two link handlers. They carry the same CommandName and CommandArgument the later events carry, plus a Cancel flag. If Cancel comes back true, the handler returns at once. Neither holder is touched, and neither Show nor Hide is raised.

The code suggests another route: make Show and Hide themselves cancellable by giving them a richer argument type. I reject it because those events are public and typed CommandEventHandler, and existing subscribers are bound to that signature. Even if the new args derived from CommandEventArgs, the handlers still run after the holders are switched. So the cancel would have to mean "undo", and that brings back the same muddled order. Separate before-events keep Show and Hide unchanged for every current caller and give the veto a clear moment.

The event data needs a type of its own. I will add ShowHideCancelEventArgs deriving from CommandEventArgs, with a constructor taking the command name and argument and a settable Cancel. Deriving from CommandEventArgs means a handler can read CommandName and CommandArgument exactly as it does in Show or Hide. The new events are typed EventHandler of that args class, so no extra delegate type is needed. That generic handler lives in System, which the file does not import yet, so a using System directive goes into the using region. I place the args class in the namespace, after ShowHide, rather than nesting it, so pages can refer to it by its short name in handler signatures.

Storage follows the existing pattern. Show and Hide keep their handlers in the control's Events list under the public static EventShowKey and EventHideKey. The new events get EventShowingKey and EventHidingKey declared the same way, and add and remove accessors that call AddHandler and RemoveHandler. The raising methods OnShowing and OnHiding mirror OnShow and OnHide. They take the delegate out of Events with a cast, check it for null and invoke it with this and the args. Like the existing ones, they are protected and not virtual, to keep the file consistent.

Cancel is read once, after the whole invocation list has run, because the handler checks the args object only after OnHiding or OnShowing returns. With several subscribers the last write wins. A later handler can clear a flag an earlier one set, which is how cancel flags behave elsewhere in the framework. I will say in the Cancel documentation that the flag is checked after all handlers.

The Visible property is the other path that changes the holders. I leave its setter alone: it will not raise Showing or Hiding. Code that sets Visible is already the party deciding the state, so asking the page whether it agrees with itself makes no sense. Raising the before-events there could also cause recursion if a Showing handler set Visible. The doc comment on Visible gets a sentence saying the setter raises none of the four events. The file header also changes, since it says the link handlers toggle the holders and pass the command values on. That is now true only when the switch is not cancelled.

The Show and Hide events still receive a fresh CommandEventArgs built from the control's CommandName and CommandArgument, not the Showing or Hiding args object. So a handler that somehow altered the before-event data cannot leak it into the after-event, and Show and Hide get exactly what they got before. The handler doc comments change to describe the new order: Hiding first, then the switch and Hide, unless cancelled.

Here is an example. Take a ShowHide with CommandName "Details" and CommandArgument 42, currently with the show holder visible, and a postback from the hide link. Under the present lines, HideHolder becomes visible, ShowHolder becomes hidden, and Hide fires with CommandName "Details" and CommandArgument 42. Under the new lines with no Hiding subscriber, OnHiding finds no delegate, Cancel stays false, and the same switch and the same Hide event follow. That is identical to today.

Now the same click with a Hiding handler that sets e.Cancel to true. Hiding fires with CommandName "Details", CommandArgument 42 and Cancel false. The handler flips Cancel to true, and HideLink_Command returns. HideHolder stays hidden, ShowHolder stays visible, and Hide never fires. The page renders as it did before the click. The show-link path behaves the same way through Showing. A cancelled expand keeps the hide holder visible, and Show is not raised.

Existing markup and tests should be unaffected. Today the program checks that the details text from a ShowHide is absent before a click and present after one. No Showing or Hiding subscriber exists there, so that sequence still happens exactly as now. The lookups of showLink, hideLink and the two placeholders are unchanged, and so is CreateChildControls, which wires the link Command handlers.

A test for the new behaviour should attach a Showing handler that sets Cancel, trigger the show link, and check both that the details text stays absent and that no Show handler ran. A second case should attach a Showing handler that leaves Cancel false and confirm the details appear and Show fires with the control's CommandName and CommandArgument. A third case could attach two Hiding handlers, the first cancelling and the second clearing the flag, to pin down that the flag is read only after every handler has run.

@@ -1,13 +1,15 @@
 /*
  * Switches between two template areas, a "show" holder and a "hide" holder, and raises Show or
  * Hide when the matching link is clicked. The template comes from TemplatePath unless one is set,
- * and is instantiated into ShowHideContainer, which finds the placeholders and links by ID. The
- * link handlers toggle the two holders and pass CommandName and CommandArgument on in the raised
- * event. The Visible property reads and writes that same holder state instead of the control's own
- * visibility.
+ * and is instantiated into ShowHideContainer, which finds the placeholders and links by ID. Before
+ * switching, the link handlers raise Showing or Hiding, which a handler may cancel; unless it is
+ * cancelled, they toggle the two holders and pass CommandName and CommandArgument on in the raised
+ * Show or Hide event. The Visible property reads and writes that same holder state instead of the
+ * control's own visibility, and raises none of these events.
  */
 #region Using directives
 
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Framework.Web;
@@ -24,6 +26,8 @@
         /// </summary>
         public static object EventShowKey = new object();
         public static object EventHideKey = new object();
+        public static object EventShowingKey = new object();
+        public static object EventHidingKey = new object();
 
         private ShowHideContainer container;
 
@@ -54,13 +58,46 @@
             remove
             {
                 this.Events.RemoveHandler(EventHideKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the show link is clicked, before the holders are switched. Setting Cancel
+        /// on the event data keeps both holders as they are and suppresses the Show event.
+        /// </summary>
+        public event EventHandler<ShowHideCancelEventArgs> Showing
+        {
+            add
+            {
+                this.Events.AddHandler(EventShowingKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventShowingKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the hide link is clicked, before the holders are switched. Setting Cancel
+        /// on the event data keeps both holders as they are and suppresses the Hide event.
+        /// </summary>
+        public event EventHandler<ShowHideCancelEventArgs> Hiding
+        {
+            add
+            {
+                this.Events.AddHandler(EventHidingKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventHidingKey, value);
             }
         }
 
         /// <summary>
         /// Hides the inherited Visible. True means the hide holder is shown and the show holder is
         /// not, matching the state after the hide link is clicked. Setting it does not change
-        /// whether the control itself renders.
+        /// whether the control itself renders, and it raises neither Showing, Hiding, Show nor
+        /// Hide.
         /// </summary>
         public bool Visible
         {
@@ -161,11 +198,17 @@
         }
 
         /// <summary>
-        /// Clicking the hide link shows the hide holder and hides the show holder, then raises Hide
-        /// with the control's own CommandName and CommandArgument, not those of the clicked link.
+        /// Clicking the hide link first raises Hiding. Unless a handler cancels it, the hide holder
+        /// is shown and the show holder hidden, then Hide is raised. Both events carry the control's
+        /// own CommandName and CommandArgument, not those of the clicked link.
         /// </summary>
         private void HideLink_Command(object sender, CommandEventArgs e)
         {
+            ShowHideCancelEventArgs hidingArgs = new ShowHideCancelEventArgs(CommandName, CommandArgument);
+            OnHiding(hidingArgs);
+            if (hidingArgs.Cancel)
+                return;
+
             container.HideHolder.Visible = true;
             container.ShowHolder.Visible = false;
 
@@ -174,10 +217,16 @@
         }
 
         /// <summary>
-        /// Clicking the show link does the reverse and raises Show with the same arguments.
+        /// Clicking the show link first raises Showing. Unless a handler cancels it, the holders are
+        /// switched the other way and Show is raised, both with the same arguments.
         /// </summary>
         private void ShowLink_Command(object sender, CommandEventArgs e)
         {
+            ShowHideCancelEventArgs showingArgs = new ShowHideCancelEventArgs(CommandName, CommandArgument);
+            OnShowing(showingArgs);
+            if (showingArgs.Cancel)
+                return;
+
             container.HideHolder.Visible = false;
             container.ShowHolder.Visible = true;
 
@@ -208,6 +257,34 @@
             if (hideEvent != null)
             {
                 hideEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Showing"/> event.
+        /// </summary>
+        /// <param name="args">An object that contains the event data and the cancel flag</param>
+        protected void OnShowing(ShowHideCancelEventArgs args)
+        {
+            EventHandler<ShowHideCancelEventArgs> showingEvent =
+                (EventHandler<ShowHideCancelEventArgs>)Events[ShowHide.EventShowingKey];
+            if (showingEvent != null)
+            {
+                showingEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Hiding"/> event.
+        /// </summary>
+        /// <param name="args">An object that contains the event data and the cancel flag</param>
+        protected void OnHiding(ShowHideCancelEventArgs args)
+        {
+            EventHandler<ShowHideCancelEventArgs> hidingEvent =
+                (EventHandler<ShowHideCancelEventArgs>)Events[ShowHide.EventHidingKey];
+            if (hidingEvent != null)
+            {
+                hidingEvent(this, args);
             }
         }
 
@@ -281,4 +358,29 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Event data for the Showing and Hiding events of <see cref="ShowHide"/>. Carries the
+    /// control's CommandName and CommandArgument and lets a handler cancel the switch.
+    /// </summary>
+    public class ShowHideCancelEventArgs : CommandEventArgs
+    {
+        public ShowHideCancelEventArgs(string commandName, object commandArgument)
+            : base(commandName, commandArgument)
+        {
+        }
+
+        private bool cancel;
+
+        /// <summary>
+        /// Set to true to keep both holders as they are and skip the following Show or Hide
+        /// event. The flag is read once, after every handler has run, so the last handler to
+        /// set it decides.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
 }
